GetChestIDAndCounts decides between the keep award and the demotion award separately for first, second, third and all later places. The rule is the same each time: a place that earns no promotion award gets award[4] if it falls within sumCount minus demoteCount, and award[5] otherwise. With four copies, one of them with a literal place number to get wrong in each of the top three, a change to the demotion boundary can easily miss one. The rule should be stated once for every place. Every combination of arguments must keep returning the same award array, and the method's signature must stay unchanged.

The method picks one of six award arrays for a finishing place. What differs between places is only the promotion award: award[0], award[1] and award[2] for the top three, award[3] for the rest. After that, each branch goes on to ask whether sumCount - demoteCount reaches the place, and returns award[4] or award[5]. That second question has nothing to do with which branch is running, yet it is written out in all four.

The copies do not even look identical, which makes them harder to trust. The top three compare against the literals 1, 2 and 3, while the last compares against pos. Since each literal sits in the branch for that very place, it always equals pos there, so all four ask the same thing. A reader has to work that out, and anyone moving the demotion boundary has to touch four comparisons and keep three numbers right. A slip would give a wrong chest to one finishing place only, which is easy to overlook.

I want each branch to handle its promotion award and nothing else. When a branch does not return, control falls out of the chain to a single comparison of sumCount - demoteCount with pos, returning award[4] when it holds and award[5] when it does not. Because the last statement is an unconditional return, every path still yields a value and the method compiles without any placeholder result.

I considered going further and computing the promotion index from pos, something like pos - 1 capped at 3. That is shorter, but a pos of 0 or below currently goes to the last branch and can receive award[3], so a plain cap would produce a negative index there and need its own guard. The chain of places is readable as it stands and mirrors the layout of the award list. The repetition worth removing is the shared tail, so I leave the promotion returns where they are. A helper method for the tail would also work, but it would still need a call in each of the four branches, whereas falling through needs none.

Take pos 5 with promoteCount 3, sumCount 20 and demoteCount 4. Today the last branch finds 3 - 5 below zero, then 16 >= 5, and returns award[4]. Under the new form the same subtraction fails, the branch ends, and the shared check compares 16 with 5 and returns award[4] as well. With pos 18 and the other values unchanged, the promotion test fails again, 16 >= 18 is false, and both forms return award[5]. For an unpromoted second place with sumCount 2 and demoteCount 1, the present line asks 1 >= 2 and the shared one asks 1 >= pos with pos equal to 2, so both give award[5].

The odd inputs deserve a look too. The rank screen passes i + 1 as the place and derives promoteCount from how full the group is, with half subtracted, so that count can probably be negative in a sparsely filled group. A negative count simply fails promoteCount - pos >= 0 for any real place and reaches the shared check, as it reaches the branch's own copy now. A pos of 0 or below still enters the last branch, and if it is not given award[3] there, it meets the same comparison with pos that it meets today.

The comment in the last branch needs attention. Its worked example ends with award[4] being returned, and that decision no longer happens inside the branch. I keep the remark about a pos of 0 or below where it applies and move the example next to the shared check, where it explains the line it sits on. The callers need nothing, since the parameters and the returned arrays are the same.

A test should pin the boundary for each of places 1, 2, 3 and one later place: unpromoted with sumCount - demoteCount exactly equal to the place, expecting award[4], and one less than the place, expecting award[5]. It should also check that a promoted place still gets its own entry even when it would fail the demotion comparison, since promotion is decided first. A row with six distinguishable arrays makes each of these a simple reference comparison.

@@ -49,28 +49,12 @@
             {
                 return data.award[0];
             }
-            else if (sumCount - demoteCount >= 1)
-            {
-                return data.award[4];
-            }
-            else
-            {
-                return data.award[5];
-            }
         }
         else if (pos == 2)
         {
             if (promoteCount >= 2)
             {
                 return data.award[1];
-            }
-            else if (sumCount - demoteCount >= 2)
-            {
-                return data.award[4];
-            }
-            else
-            {
-                return data.award[5];
             }
         }
         else if (pos == 3)
@@ -79,32 +63,22 @@
             {
                 return data.award[2];
             }
-            else if (sumCount - demoteCount >= 3)
-            {
-                return data.award[4];
-            }
-            else
-            {
-                return data.award[5];
-            }
         }
         else
         {
-            // For place 4 and beyond, take pos 5 with promoteCount 3, sumCount 20 and demoteCount
-            // 4: 3 - 5 < 0, but 20 - 4 = 16 ≥ 5, so award[4] is returned. A pos of 0 or below also
-            // lands in this branch.
+            // Place 4 and beyond. A pos of 0 or below also lands in this branch.
             if (promoteCount - pos >= 0)
             {
                 return data.award[3];
             }
-            else if (sumCount - demoteCount >= pos)
-            {
-                return data.award[4];
-            }
-            else
-            {
-                return data.award[5];
-            }
         }
+
+        // Every place without a promotion award ends up here. Take pos 5 with promoteCount 3,
+        // sumCount 20 and demoteCount 4: 3 - 5 < 0, but 20 - 4 = 16 ≥ 5, so award[4] is returned.
+        if (sumCount - demoteCount >= pos)
+        {
+            return data.award[4];
+        }
+        return data.award[5];
     }
 }
